The end-to-end tests press Add and Write only once each, against a device that already holds a job sent from the command box. Nothing checks that a second Add appends to the device's jobs rather than replacing them, or that a second Write wipes what the first Write put there, including a list with a blank line. Both are everyday uses of the job list and should be covered.

Today the Add and Write tests open the port, send an ADD through the command box, set `JobList.Text`, press `addJobListButton` or `replaceJobListButton` once, then press `loadJobListButton` and wait for "Jobs found: n" before comparing the list text. So Add is only shown adding on top of a job from the command box, and Write is only shown replacing such a job. Nobody presses the list buttons twice in a row. Those repeated presses are exactly what a user does while editing a schedule, and they are where append and replace behave differently.

I want two new facts. The first sets a one-line list, presses Add twice, reads, and expects the same line twice. That pins Add as purely additive. The second writes a list holding a blank line, then writes a different single line, reads, and expects only the second line. That pins Write as a full replacement even when the jobs came from an earlier Write rather than from the command box. It also shows that the blank line neither breaks Write nor leaves anything behind.

Three tests repeat the pair "press load, wait for the count", so I add a small `Read(int jobs)` helper next to `WaitForLog` and use it in the new tests. I leave the existing tests as they are rather than rewriting them onto the helper, so their checks stay exactly as strict. The helper has one trap that its comment must state. `WaitForLog` searches the whole log. A second Read with the same count in one test would return at once on the earlier line, so the helper is meant to be called once per test, and each new test calls it only once.

As an example, with the list "15 6 * * * OFF ALL\n" and Add pressed twice, I expect the log to show "Jobs found: 2" and the list to read "15 6 * * * OFF ALL\n15 6 * * * OFF ALL\n". If Add wrongly cleared first, the count would be 1 and the wait would fail with the log as its message. For Write, the first list "0 0 * * 3 STROBE 0\n\n5 4 * * 7 PWM0 SOFT 255\n" would put two jobs on the device. The second Write of "59 23 31 12 * ON 0 T=60 #в 23:59\n" must leave "Jobs found: 1" and exactly that line with its Cyrillic comment.

I reuse job lines the stub already accepts in the other tests, with "OFF ALL" and the STROBE, PWM0 and ON lines, so the new tests depend on no untried syntax. The presses follow each other without waits, as in the existing Add and Write tests. That relies on the form sending each list in order before the Read request, which those tests probably already depend on.

@@ -86,6 +86,13 @@
             Assert.True(Ui.WaitFor(() => Log.Contains(text)), Log);
         }
 
+        void Read(int jobs)
+        {
+            Press("loadJobListButton");
+            // Once per test only: an equal count already in the log would satisfy the wait at once.
+            WaitForLog("Jobs found: " + jobs);
+        }
+
         [Fact]
         public void OpeningThePortEnablesTheDeviceAndAnotherPortClosesIt()
         {
@@ -176,6 +183,33 @@
         }
 
         [Fact]
+        public void AddPressedTwiceSendsTheListTwice()
+        {
+            Open();
+            // Add never removes what is on the device, so a second press of the same list
+            // doubles its jobs.
+            JobList.Text = "15 6 * * * OFF ALL\n";
+            Press("addJobListButton");
+            Press("addJobListButton");
+            Read(2);
+            Assert.Equal("15 6 * * * OFF ALL\n15 6 * * * OFF ALL\n", JobList.Text);
+        }
+
+        [Fact]
+        public void WriteTwiceKeepsOnlyTheSecondList()
+        {
+            Open();
+            // The first Write, blank line included, puts two jobs on the device; the second
+            // Write must remove both.
+            JobList.Text = "0 0 * * 3 STROBE 0\n\n5 4 * * 7 PWM0 SOFT 255\n";
+            Press("replaceJobListButton");
+            JobList.Text = "59 23 31 12 * ON 0 T=60 #в 23:59\n";
+            Press("replaceJobListButton");
+            Read(1);
+            Assert.Equal("59 23 31 12 * ON 0 T=60 #в 23:59\n", JobList.Text);
+        }
+
+        [Fact]
         public void DateAndTimeSetTheDeviceClockToThePcs()
         {
             Button button = Ui.Find<Button>(form, "setdatetimeButton");
